The bounds that come out of the value scale settings dialog are not reliable. A bound nobody touched is re-read from its displayed text, so any precision the display drops is lost, and pressing OK without changing anything can still look like a new range. With auto-scale chosen, leftover text in the disabled boxes is still parsed when the bounds are read, so a bad entry can blow up after the dialog has closed. Untouched bounds should come back exactly as supplied, and auto-scale should always give back the range the dialog opened with.

The dialog treats its two text boxes as the only record of the range. Init formats range.From and range.To into myScaleMin and myScaleMax and keeps nothing else except the format definition. GetMinPrice and GetMaxPrice then parse whatever the boxes contain at the moment they are called. Every bound therefore makes a trip from number to text and back, even when the user has not touched it, and even when the boxes are not supposed to matter.

The first consequence is lost precision. A display format for prices normally has a limited number of decimals, while the range on a chart axis is a pair of doubles that can have come from dragging or from data. Suppose the format shows two decimals and the dialog opens in manual mode with 10.004 to 20.006. The boxes show 10.00 and 20.01. Pressing OK straight away makes the present getters return 10 and 20.01, a range the user never asked for.

That matters because callers compare the returned bounds with the current range by plain equality to decide whether anything has changed. With the values above, 10.004 against 10 is a mismatch, so a confirmation with no changes is handled as a new setting. Loosening that comparison in the callers would only hide the rounding there, so I want to fix it where the value is lost.

The second consequence concerns auto-scaling. The OK handler checks the entries only when myManualScale is checked, which is right, since the user should not be stopped by a field that is greyed out. But the getters have no such distinction: they parse in both modes. Callers build a range from both getters even when auto-scale comes back true, so the unchecked text is still read.

Take a dialog opened in manual mode with 10 to 20. The user types abc into the Min box, changes their mind, picks Auto-Scale and presses OK. The dialog closes, and GetMinPrice then hands abc to ParsePrice. Depending on how that entry is treated, the caller gets an exception or an undefined number, and in neither case does the user have a dialog left to correct. Under the new behaviour the same steps give 10 and 20.

Both problems have the same cause: nothing remembers the number that a box was filled from. So I introduce a small private nested class, PriceBound, which owns one box together with its opening price, its opening text and the format definition. Init creates one for the minimum and one for the maximum. Read returns the opening price while the text is still the opening text, and parses otherwise. The getters choose between that and the opening price according to GetAutoScale.

I considered keeping four loose fields on the form, a price and a text for each end. It works, but every helper then needs the box, the text and the price passed together, and a mix-up between minimum and maximum is easy to make. Pairing them in one object removes that risk. It also gives the validation a natural home, because the two try blocks in the OK handler are the same check written twice with different names.

Deciding whether a bound has been edited could also rely on the Modified flag of the text box. I prefer comparing text. The flag tracks typing by the user and is cleared when Text is assigned from code, so a test or any other code that sets Text directly would be taken for no edit, and the old price would silently win. A text comparison treats both routes alike, and it also recognises an entry that was changed and then put back.

The comparison has one cost. If the box opens showing 10.00 for 10.004, retyping 10.00 does not round the bound; it still means 10.004. The user has no visible way to tell those two apart, and keeping the supplied value is the safer reading. Anyone who really wants a different bound types something that differs from what is displayed. The opening text is read back from the box after assignment, so the comparison uses what the box itself holds.

For auto-scale I return the opening range unconditionally instead of falling back only when parsing fails. A conditional fallback would have to judge each end and the pair: a valid 30 for the minimum against an untouched maximum of 20 parses without trouble and still makes a reversed range. The boxes are out of use in that mode, so their content should have no effect at all. This does mean that valid numbers typed before switching to auto are no longer reported, which is a difference a caller can observe and one I intend.

The OK check moves into TryRead, which calls the same Read as the getters in manual mode. It reports failure both for an exception from parsing and for a value that Value.IsUndefined rejects, exactly the two cases that the present try blocks merge by throwing an empty exception to themselves. The handler keeps its order, minimum first, and its message texts, Invalid min price among them. What OK accepts is thus what the getters return afterwards.

The minimum against maximum comparison now works on the exact opening prices where a box is untouched. A narrow range such as 10.001 to 10.004 with a two-decimal format displays as 10.00 twice. At present, pressing OK in manual mode on that range is refused, because 10 is not below 10. With the new reading 10.001 is below 10.004, so the unchanged range is accepted. Typing an equal pair by hand, say 12 and 12, is still refused.

Some edges stay with the caller. If Init receives an undefined bound and the box is left alone, TryRead rejects it in manual mode, so OK still asks for a proper entry; in auto mode the getter passes the undefined value through as it came in. An infinite bound left untouched would no longer be stopped by decimal parsing, and whether Value.IsUndefined covers it has to be checked, though an axis range like that is improbable. Calling a getter before Init remains an error, and the field comment keeps saying so.

Tests should pin the returned numbers and not only the closing of the dialog. One opens in manual mode with a range finer than the format, confirms, and expects the getters to equal the inputs exactly. One edits only the maximum and expects the minimum to stay exact while the maximum is the parsed entry. One puts unparseable text in a box, switches to auto, confirms, and expects the opening range. A last one covers the narrow range whose two ends display alike. The constructor and public signatures keep their shape, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * A dialog where the user picks automatic or manual scaling for a chart's value axis, with min/max
  * bounds and a lock flag. The caller passes the current settings and a format definition to Init,
  * shows the dialog, and after OK reads the choices back through the Get methods. The format
- * definition turns the range into text for the boxes and parses the text back into numbers. Radio
+ * definition turns the range into text for the boxes and parses edited text back into numbers. A
+ * bound that was not edited, and both bounds under auto-scaling, come back as passed in. Radio
  * changes enable or disable the manual fields, and OK checks manual entries before the dialog
  * closes.
  */
@@ -35,10 +36,68 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Set only by Init and used to parse the boxes, so Init must run before the Get price
-        /// methods or before OK is pressed with manual scaling chosen.
-        /// </summary>
-        private FormatDefinition myFormatDef;
+        /// Created only by Init, so Init must run before the Get price methods or before OK is
+        /// pressed with manual scaling chosen.
+        /// </summary>
+        private PriceBound myMinBound;
+        private PriceBound myMaxBound;
+
+        /// <summary>
+        /// One end of the manual range: a text box together with the price it was filled from. The
+        /// displayed text can be less precise than the price, so the price itself is kept and is
+        /// used for as long as the text has not been changed.
+        /// </summary>
+        private class PriceBound
+        {
+            private readonly TextBox myBox;
+            private readonly FormatDefinition myFormatDef;
+            private readonly double myOpeningPrice;
+            private readonly string myOpeningText;
+
+            public PriceBound(TextBox box, FormatDefinition formatDef, double openingPrice)
+            {
+                myBox = box;
+                myFormatDef = formatDef;
+                myOpeningPrice = openingPrice;
+
+                // Read the text back from the box, so that later comparisons use what it holds.
+                myBox.Text = formatDef.Format(openingPrice);
+                myOpeningText = myBox.Text;
+            }
+
+            public double OpeningPrice
+            {
+                get { return myOpeningPrice; }
+            }
+
+            public double Read()
+            {
+                if (myBox.Text == myOpeningText)
+                {
+                    return myOpeningPrice;
+                }
+                return (double)myFormatDef.ParsePrice(myBox.Text);
+            }
+
+            /// <summary>
+            /// Returns false if the entry cannot be parsed or gives an undefined price.
+            /// </summary>
+            public bool TryRead(out double price)
+            {
+                // ParsePrice works on decimal, but there are possible decimal values which can't
+                // be double values, which could lead to double overflow
+                try
+                {
+                    price = Read();
+                }
+                catch (Exception)
+                {
+                    price = 0;
+                    return false;
+                }
+                return !Value.IsUndefined(price);
+            }
+        }
 
         public ValueScaleSettingsDlg()
         {
@@ -48,8 +107,6 @@
 
         public void Init(bool autoscale, DoubleRange range, bool locked, FormatDefinition formatDef)
         {
-            myFormatDef = formatDef;
-
             // Both radios start unchecked, so exactly one of these two assignments flips a value
             // and fires CheckedChanged, which updates enablement. With autoscale false, only the
             // second assignment raises the event.
@@ -57,8 +114,8 @@
             myManualScale.Checked = !autoscale;
             myIsScaleLocked.Checked = locked;            
 
-            myScaleMin.Text = formatDef.Format(range.From);
-            myScaleMax.Text = formatDef.Format(range.To);
+            myMinBound = new PriceBound(myScaleMin, formatDef, range.From);
+            myMaxBound = new PriceBound(myScaleMax, formatDef, range.To);
         }
 
         /// <summary>
@@ -216,17 +273,23 @@
         }
 
         /// <summary>
-        /// Parsing returns a decimal that is cast to double here, so a bad entry or a cast failure
-        /// surfaces as an exception to the caller.
+        /// With auto-scaling chosen this is the bound passed to Init, whatever the box contains.
+        /// With manual scaling a bad entry can surface as an exception to the caller, unless OK
+        /// has already checked it.
         /// </summary>
         public double GetMinPrice()
         {
-            return (double)myFormatDef.ParsePrice(myScaleMin.Text); 
+            return GetPrice(myMinBound);
         }
 
         public double GetMaxPrice()
         {
-            return (double)myFormatDef.ParsePrice(myScaleMax.Text);
+            return GetPrice(myMaxBound);
+        }
+
+        private double GetPrice(PriceBound bound)
+        {
+            return GetAutoScale() ? bound.OpeningPrice : bound.Read();
         }
 
         /// <summary>
@@ -248,20 +311,8 @@
             // whatever they contain.
             if (myManualScale.Checked)
             {
-                // ParsePrice works on decimal, but there are possible decimal values which can't
-                // be double values, which could lead to double overflow
                 double minPrice;
-                try
-                {
-                    minPrice = GetMinPrice();
-                    if (Value.IsUndefined(minPrice))
-                    {
-                        // Routes an undefined parse result into the same error path as a parse
-                        // exception.
-                        throw (new Exception());
-                    }
-                }
-                catch (Exception)
+                if (!myMinBound.TryRead(out minPrice))
                 {
                     MessageBox.Show(this, "Invalid min price", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     // Returning without setting DialogResult leaves the dialog open so the user
@@ -269,18 +320,8 @@
                     return;
                 }
 
-                // ParsePrice works on decimal, but there are possible decimal values which can't
-                // be double values, which could lead to double overflow
                 double maxPrice;
-                try
-                {
-                    maxPrice = GetMaxPrice();
-                    if (Value.IsUndefined(maxPrice))
-                    {
-                        throw (new Exception());
-                    }
-                }
-                catch (Exception)
+                if (!myMaxBound.TryRead(out maxPrice))
                 {
                     MessageBox.Show(this, "Invalid max price", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
